When an update dialog appears at startup and the player accepts it, the update link opens and the dialog is gone for good. A player who comes back without updating finds the startup screen with nothing to press, and has to kill the app to get any further. This happens with both the forced and the optional update. After the link has been opened, the same update dialog should be on screen again, so the player can open the link once more, quit a forced update, or skip an optional one and carry on. The other answers keep their present effect.

Both update prompts handle the accepting button the same way: the onClose handler calls Application.OpenURL(updateLink) and returns. By then the dialog is closed, and nothing after that return opens another one or resumes startup. In PromptNecessaryUpdate the only other exit is _applicationService.Quit(), and in PromptOptionalUpdate it is onIgnore(), but both are reached only through a different button on a dialog that no longer exists. The comments even say so: the forced variant leaves the app running without continuing startup, and the optional one does not continue.

That would be fine if opening the link always ended in an installed update, but it often won't. The player may have no space, may change their mind, may land on a page that does not load, or may simply switch back. The optional case is the more awkward one, because a player who was entitled to decline loses that right by taking a look at the link first. What is missing is a choice on screen after the link has been opened.

The most direct remedy is to show the same prompt again with the same arguments. Each prompt method already takes everything it needs, so a handler can call its own method with updateMessage and updateLink, plus onIgnore for the optional one. I prefer this to restarting the startup step: going through GetStartUpData again would need another server response, and its comment says a forced update also deletes the shop cache and all games, which there is no reason to repeat. Calling onIgnore() straight after opening the link is no good either, since startup would carry on behind the browser as though the player had declined.

I also considered listening for the application regaining focus and showing the dialog only then. That needs a stored callback and a Unity message method, and it has a gap: if the link cannot be opened at all, focus is never lost, so it may never be regained and the player is stuck exactly as today. Putting the dialog back without waiting for focus covers both cases. If the browser or store takes over, the dialog is simply waiting behind it on return.

Timing needs some care. Reopening directly inside onClose would ask DialogBoxManager for a MessageBox while the previous one is still in the middle of closing, and the manager probably hands out a shared instance. So a small coroutine, OpenUpdateLink, opens the link, yields one frame and then calls the reopening callback. StartCoroutine runs the body up to its first yield immediately, so the link still opens at the moment of the button press, as it does now. I still have to check that Open starts with a clean onClose; if old handlers survived on a reused box, a second press would run them twice.

Take a forced update where the player presses Ok, returns without updating and then presses Cancel. Under the present lines, Ok opens updateLink and the handler returns; there is no dialog left for Cancel to belong to. Under the new lines, Ok opens updateLink, the same forced dialog is back a frame later, and Cancel reaches _applicationService.Quit(). For an optional update answered Yes and then No, today's onIgnore is never called; with the change the second answer calls it once and startup resumes.

Answers that do not accept the update take the same path as before: a first Cancel quits at once and a first No calls onIgnore() without any extra frame. Accepting repeatedly opens the link each time and always brings the dialog back, so a forced update still offers no way past itself. The prompt methods are private and keep their signatures, and the example program, which adds a startup scene and builds StartupUI.ResourceModel values, is unaffected.

A test should pin down that accepting opens the link exactly once per press and that a dialog with the same message is open after the next frame. It should then check that declining the reopened optional dialog calls onIgnore a single time, and that cancelling the reopened forced one quits without continuing startup. The comments on both prompts and on the startup data step need to describe the returning dialog, since two of them currently state the dead end as intended behaviour.

@@ -242,7 +242,8 @@
         /// First step of the chain: fetches startup data and compares Application.version against
         /// minVersion and targetVersion. Below minVersion, a forced update dialog opens, the shop
         /// cache and all games are deleted, and onDone is not called. Below only targetVersion, an
-        /// optional update dialog continues through onDone if the user declines it. Otherwise
+        /// optional update dialog continues through onDone if the user declines it. Either dialog
+        /// comes back after its update link is opened, without running this step again. Otherwise
         /// onDone runs at once.
         /// </summary>
         private void GetStartUpData(Action onDone)
@@ -481,8 +482,20 @@
         }
 
         /// <summary>
-        /// Ok opens the update link and leaves the app running without continuing startup; any
-        /// other choice quits.
+        /// Opens the update link, then calls reopenPrompt on the next frame, so a player who comes
+        /// back without updating still has a choice on screen. The frame in between lets the
+        /// closing dialog finish its onClose before a message box is opened again.
+        /// </summary>
+        private IEnumerator OpenUpdateLink(string updateLink, Action reopenPrompt)
+        {
+            Application.OpenURL(updateLink);
+            yield return null;
+            reopenPrompt();
+        }
+
+        /// <summary>
+        /// Ok opens the update link and then shows this dialog again, so startup never continues
+        /// from here; any other choice quits.
         /// </summary>
         private void PromptNecessaryUpdate(string updateMessage, string updateLink)
         {
@@ -492,7 +505,8 @@
             {
                 if ((dialogBox as MessageBox).selectedButton == MessageBox.Button.Ok)
                 {
-                    Application.OpenURL(updateLink);
+                    StartCoroutine(OpenUpdateLink(updateLink,
+                        () => PromptNecessaryUpdate(updateMessage, updateLink)));
                     return;
                 }
                 _applicationService.Quit();
@@ -500,8 +514,9 @@
         }
 
         /// <summary>
-        /// Yes opens the update link and does not continue; any other choice calls onIgnore, which
-        /// resumes the startup chain.
+        /// Yes opens the update link and then shows this dialog again, so a player who returns
+        /// without updating can still decline; any other choice calls onIgnore, which resumes the
+        /// startup chain.
         /// </summary>
         private void PromptOptionalUpdate(string updateMessage, string updateLink, Action onIgnore)
         {
@@ -511,7 +526,8 @@
             {
                 if ((dialogBox as MessageBox).selectedButton == MessageBox.Button.Yes)
                 {
-                    Application.OpenURL(updateLink);
+                    StartCoroutine(OpenUpdateLink(updateLink,
+                        () => PromptOptionalUpdate(updateMessage, updateLink, onIgnore)));
                     return;
                 }
                 onIgnore();
